The exit screen shows the reason it was opened in a fixed 310 by 60 label. When an install fails, the reason can be a long error text, and anything past the few lines that fit is cut off with no way to read it. An empty reason still leaves a blank gap above the question. Users also cannot copy the reason to keep it or pass it on.

The screen should show the whole reason however long it is, without pushing into the buttons. It should let the user copy the reason. When there is no reason, the gap should close up.

Today SetupUI builds the reason display as a plain Label with Text set to _reason, placed at (20, 60) with a fixed Size of 310 by 60. The question label sits below it at (20, 130), and the buttons sit along the bottom at y 310. A Label that is not auto-sized wraps its text inside its bounds and clips whatever does not fit. So the only part of the reason anyone can read is the first few wrapped lines that fit in 60 pixels.

This matters because of how the screen is used. Program opens it with a reason and a success flag of its own. The licence step passes the short text "User closed the installer." When the install itself fails, the reason is probably an error message, and that can easily run to several sentences or include a path. This is the one place the user is told what went wrong, and it is exactly where a long text gets cut off. There is also no way to get the text out of the window. Someone asking for help has to retype whatever part is visible.

The opposite case is handled poorly too. The constructor turns a null reason into "", which keeps the label from getting null, but the empty label still takes up its 60 pixels. The question then floats at y 130 under a blank band. A reason made only of spaces behaves the same way.

The plan has three parts. The reason area should grow with its text up to a cap, and scroll past that cap. A Copy Details button should put the reason on the clipboard. When there is no reason worth showing, the area and the button are both left out, and the question moves up into that space.

For the growing area, I keep a Label for the text and put it inside a Panel. I measure the label with GetPreferredSize at a fixed width and a height of 0, which WinForms treats as unbounded, so I get the wrapped height of the text. The panel's height is that measured height, held to at least 60 and at most 150. The lower bound keeps today's layout for short reasons. The upper bound keeps the area clear of the buttons: the area starts at y 60, so its bottom is at most 210. With a gap of 10, the question label starts no lower than 220, and at 40 pixels tall it ends by 260, which is well above the buttons at 310. When the text is taller than 150, the panel gets AutoScroll and the label keeps its full height, so the panel scrolls.

One detail there is the scroll bar. Once it appears, it takes SystemInformation.VerticalScrollBarWidth out of the panel's client width. If the label kept the full 310, the panel would also show a horizontal scroll bar. So when the first measurement passes the cap, I measure again at 310 minus the scroll bar width and size the label to that. A narrower wrap can only make the text taller, so the second height is still over the cap and the panel still scrolls. No third pass is needed.

I keep the reason inside a Label instead of switching to a read-only multiline TextBox. A TextBox would give scrolling and selection for free. But it looks like an input field on this white panel, and it would change the kind of control that holds the reason. Anything that looks for the reason among the form's labels, such as a wizard test walking the controls, would probably stop finding it. With the label inside a panel, the reason is still a Label whose Text is the reason, just one level deeper. The copy button covers what selection in a TextBox would have offered.

The copy button calls Clipboard.SetText with _reason. SetText throws ArgumentNullException on an empty string. That is one more reason to show the button only when there is a reason. The same check, a HasReason property built on string.IsNullOrWhiteSpace, decides both whether the reason area is built and whether the button is added, so the two can never disagree. Clipboard access can also throw ExternalException when another program holds the clipboard for a moment. That should not take the installer down on its last screen, so I catch it and show a warning MessageBox that tells the user to try again. That exception type needs System.Runtime.InteropServices, so that import is added too. The Windows Forms thread is STA, which SetText requires, and the call only happens from a click on that thread.

The button goes at (20, 310), 100 wide, so it ends at x 120. Back sits at 170 when success is false, and Exit or Finish sits at 260, so nothing overlaps. The button appears after a successful install as well as after a failure, because a success message with details can be worth keeping too. When success is true there is no Back button, and the copy button is simply the only button on the left.

A few short examples. With "User closed the installer." the text wraps to one line, far under 60, so the panel is 60 tall at y 60. The question lands at 60 + 60 + 10 = 130, which is exactly where it is today, and a Copy Details button appears at the bottom left. With an empty reason, or one like "   ", today an empty 310 by 60 label sits above a question at 130. Now there is no reason area and no copy button, and the question sits at y 60. With a reason that wraps taller than 150, today everything past 60 pixels is clipped. Now the panel is 150 tall with a vertical scroll bar, the label is narrowed by the scroll bar width and keeps its full height, and the question starts at 220.

The rest of the class stays as it is. The constructor signature, the null-to-empty handling, the FormClosing logic, ExitInstaller and the Back wiring through Program.GoToPreviousForm do not change. Both existing call shapes, a reason alone and a reason with a success flag, still compile and still produce an ExitForm, so the wizard and installing tests that wait for or cast to ExitForm are unaffected. The only thing a caller might notice is the layout: a reason that is blank or only white space now closes its gap, and a long reason now grows the area and scrolls.

The sizes live in named constants next to the fields: the 310 width, the 60 minimum, the 150 maximum and the 10 gap. The arithmetic that keeps the question clear of the buttons can then be read in one place. The file header and the class summary each get a sentence about the reason area and the copy button, so they still describe what the screen offers.

Tests should pin down the layout rules. A short reason should leave the question label's top at 130 and add a Copy Details button. An empty or white-space reason should put the question at 60 with no Copy Details button. A very long reason should produce a parent panel with AutoScroll on and a height of 150, with the label taller than that panel so none of the text is cut off. Clicking Copy Details is harder to test because it touches the real clipboard. If it is tested at all, it should run on an STA thread and compare Clipboard.GetText with the reason.

@@ -4,19 +4,23 @@
  * window acts the same as Exit. Exit and Finish both set Program.IsExiting before calling
  * Application.Exit, which lets the FormClosing handlers of the other steps allow their windows to
  * close. Back appears only when success is false, and it returns through Program to the step that
- * opened this screen.
+ * opened this screen. The reason is shown in an area that grows with its text and scrolls once it
+ * gets too tall, and Copy Details puts it on the clipboard. Without a reason, neither appears and the
+ * question moves up.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace fenvaTia
 {
     /// <summary>
     /// The last screen of the wizard. It shows why the installer is ending: after a finished
-    /// install it offers Finish, otherwise it asks whether to leave, with Back and Exit.
+    /// install it offers Finish, otherwise it asks whether to leave, with Back and Exit. The reason
+    /// is always readable in full and can be copied with Copy Details.
     /// </summary>
     public class ExitForm : Form
     {
@@ -27,6 +31,25 @@
         /// </summary>
         private readonly bool _success;
 
+        /// <summary>
+        /// Width of the area that holds the reason text. It matches the width the other labels use.
+        /// </summary>
+        private const int ReasonAreaWidth = 310;
+        /// <summary>
+        /// The reason area never gets shorter than this, so a short reason keeps the question
+        /// label at its usual place.
+        /// </summary>
+        private const int ReasonAreaMinHeight = 60;
+        /// <summary>
+        /// Above this height the reason area stops growing and scrolls instead, so that it never
+        /// runs into the buttons at the bottom of the panel.
+        /// </summary>
+        private const int ReasonAreaMaxHeight = 150;
+        /// <summary>
+        /// Gap between the reason area and the question label under it.
+        /// </summary>
+        private const int ReasonAreaSpacing = 10;
+
         public ExitForm(string reason, bool success = false)
         {
             // A null reason becomes empty text so that the reason label always gets a string.
@@ -36,6 +59,15 @@
             SetupUI();
             Load += (_, __) => SetFormIcon();
             FormClosing += ExitForm_FormClosing;
+        }
+
+        /// <summary>
+        /// A reason made only of white space gives the user nothing to read or copy, so it is
+        /// treated the same as no reason at all.
+        /// </summary>
+        private bool HasReason
+        {
+            get { return !string.IsNullOrWhiteSpace(_reason); }
         }
 
         private void ExitForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -100,20 +132,21 @@
             titleLabel.Font = new Font(titleLabel.Font.FontFamily, 14);
             leftPanel.Controls.Add(titleLabel);
 
-            Label reasonLabel = new Label
-            {
-                Text = _reason,
-                Location = new Point(20, 60),
-                Size = new Size(310, 60)
-            };
-            leftPanel.Controls.Add(reasonLabel);
+            // Without a reason the question moves up into the space the reason would have used.
+            int questionTop = 60;
+            if (HasReason)
+            {
+                Panel reasonPanel = CreateReasonPanel(new Point(20, 60));
+                leftPanel.Controls.Add(reasonPanel);
+                questionTop = reasonPanel.Bottom + ReasonAreaSpacing;
+            }
 
             Label questionLabel = new Label
             {
                 Text = _success
                     ? "The installation finished. Click Finish to close the installer."
                     : "The installation is not complete. Do you want to exit the installer?",
-                Location = new Point(20, 130),
+                Location = new Point(20, questionTop),
                 Size = new Size(310, 40)
             };
             leftPanel.Controls.Add(questionLabel);
@@ -142,6 +175,63 @@
                 backButton.Click += (_, __) => Program.GoToPreviousForm();
                 leftPanel.Controls.Add(backButton);
             }
+
+            // The reason is often an error text that the user may want to keep or pass on, so it
+            // can be copied. There is nothing to copy when no reason was given.
+            if (HasReason)
+            {
+                Button copyButton = new Button
+                {
+                    Text = "Copy Details",
+                    Size = new Size(100, 30),
+                    Location = new Point(20, 310)
+                };
+                copyButton.Click += (_, __) => CopyReasonToClipboard();
+                leftPanel.Controls.Add(copyButton);
+            }
+        }
+
+        /// <summary>
+        /// Builds the area that shows the reason. The area grows with the text up to
+        /// ReasonAreaMaxHeight and scrolls beyond it, so a long error text is never cut off.
+        /// </summary>
+        private Panel CreateReasonPanel(Point location)
+        {
+            Label reasonLabel = new Label
+            {
+                Text = _reason,
+                Location = new Point(0, 0),
+                AutoSize = false
+            };
+
+            int labelWidth = ReasonAreaWidth;
+            int textHeight = MeasureReasonHeight(reasonLabel, labelWidth);
+            if (textHeight > ReasonAreaMaxHeight)
+            {
+                // The scroll bar takes part of the width, so the text is wrapped again to fit
+                // beside it. The narrower text can only get taller, so it still scrolls.
+                labelWidth = ReasonAreaWidth - SystemInformation.VerticalScrollBarWidth;
+                textHeight = MeasureReasonHeight(reasonLabel, labelWidth);
+            }
+            reasonLabel.Size = new Size(labelWidth, textHeight);
+
+            Panel reasonPanel = new Panel
+            {
+                Location = location,
+                Size = new Size(ReasonAreaWidth,
+                    Math.Min(Math.Max(textHeight, ReasonAreaMinHeight), ReasonAreaMaxHeight)),
+                AutoScroll = textHeight > ReasonAreaMaxHeight
+            };
+            reasonPanel.Controls.Add(reasonLabel);
+            return reasonPanel;
+        }
+
+        /// <summary>
+        /// Height the reason text needs when it is wrapped to the given width.
+        /// </summary>
+        private static int MeasureReasonHeight(Label label, int width)
+        {
+            return label.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         /// <summary>
@@ -153,5 +243,20 @@
             Program.IsExiting = true;
             Application.Exit();
         }
+
+        private void CopyReasonToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(_reason);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment. The installer keeps
+                // running and the user can try again.
+                MessageBox.Show(this, "The details could not be copied to the clipboard. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
